The CSV job test only ever reads a file whose decimal separator is the comma, and it runs under whatever number culture the machine happens to have. On a machine that already writes numbers with a comma, it would pass even if the job's separator setting were ignored. The point, which applies when a job file names no separator, is never tried on actual rows. Please cover both separators, each under a comma culture and a point culture, with the loader using what the job file yields. Also check the rail length read from each row. All existing checks stay.

The CSV job test writes three rows with comma decimals, builds a batch core from a job file that sets `DecimalSeparator Csv=','`, and then loads the rows through `new LoadSaveCSVFormat(",")`. The comma therefore stands in two places that have nothing to do with each other: once in the job file and once as a literal handed to the loader. If the job file were read wrongly, the load in this test would not notice, because the literal would still be right.

The second weakness is the thread's culture. The present lines store the current culture before the load and set it back afterwards, but they never choose one. The load therefore starts from whatever the machine offers. The comment there says the loader leaves its number culture in place when a row fails, so the loader evidently switches the thread's culture itself. Whether that switch really decides how numbers are read can only be seen when the starting culture disagrees with the file.

Row B shows it well, because its first load carries `2,5` and `1,5`, and the assertion expects 2.5 and 1.5. Under a German culture `2,5` parses as 2.5 with or without the loader's own switch, so the present test passes either way. Under an American culture the comma is a group sign, and an ordinary parse that allows groups gives 25. Only there does the assertion prove that the configured separator was honoured. With a point file it is the mirror image: `2.5` under a German culture turns into 25 if the separator is ignored.

So I want the test to be a theory over two things: what the job file says about the separator, and which culture the thread has when the load begins. That makes four cases. The two where file and culture disagree are the ones that bite. The two where they agree are the everyday situation and cost only one attribute each, and with them in place a failure also tells whether the separator as such or its clash with the culture is to blame.

For the comma, the job file keeps the node it has today. For the point, I leave the node out instead of writing `Csv='.'`, because the missing node is the more interesting route: it takes the default of `Model` through to real rows. The first theory argument is therefore null in those cases, and a small helper, `SeparatorOption`, turns it into an empty options text. The expected separator is a separate argument, so the test states what should come out instead of deriving it from the same helper that went in.

The `Model` gets its own variable, `job`. The test first asserts `job.DecimalSeparator` against the expected value, then builds the core from `job`, and hands `job.DecimalSeparator` to the loader instead of a literal. That ties the setting in the job file to the numbers that come out of the rows. The batch core probably passes the same property on in its real run, but that would have to be checked in the core itself. This test calls the loader directly, as it does now.

I do not want two copies of the rows. They stay written with commas, and the joined text goes through `Replace(",", separator)` before it is stored. This is safe only as long as a comma never appears as anything but a decimal sign. The fields are divided by semicolons, the remarks are plain words, and values such as `C20/25` or `28/15` hold no comma. The comment above the rows has to say so, since a later remark with a comma in it would be altered without a word. In the comma cases the replacement changes nothing, so the stored file is the one the test writes today.

Formatting each number with a culture would be the other way. It would turn a readable row into a long list of arguments, and the test would then depend on the formatting side as well. A plain replacement keeps the input legible and leaves the expected figures as independent constants.

Now that the test sets a culture on purpose, restoring it matters more. In the present lines the restore follows `Assert.Throws`, so it is skipped when that assertion fails, and the changed culture would stay on the thread for whatever runs there next. `InCulture` sets the wanted culture, runs the function and puts the former one back in a `finally`. That covers the loader's leftover as well as a failed assertion. Only the load runs inside it; the checks on the positions come after the former culture is back.

One detail in `InCulture` is deliberate. It creates the culture with `new CultureInfo(name, false)` instead of fetching a cached one. The cached instances are read-only, so a loader that adjusts the current culture's number format in place would fail on them for a reason that has nothing to do with the job. The `false` keeps out regional settings the user has changed on the machine, so the four cases mean the same everywhere.

The fixed columns also hold numbers, and the hand check relies on one of them: it speaks of a rail 28/15 of 150 mm, and the row carries `28/15;150,0`. I add an assertion that both loaded positions have a rail length of 150 mm. Misread, `150,0` would become 1500, so this checks the separator on a column outside the loads. I infer from the column order and the hand check that this field is the rail's length.

The faulty third row stays in every case, and its error must still begin with `Fehler in Zeile 4: `. The line number does not depend on the separator, so that expectation is the same for all four cases. `InCulture` changes the number culture only and leaves the UI culture alone, so it gives no reason for the message's language to shift. Production code needs no change for any of this; if one of the crossed cases fails, the fault is in how the separator is applied, which is exactly what the test should reveal.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -57,6 +58,34 @@
             return path;
         }
 
+        /// <summary>
+        /// The options of a job file that names the decimal separator of its CSV files; null leaves
+        /// the node out.
+        /// </summary>
+        private static string SeparatorOption(string separator)
+        {
+            return separator == null ? "" : "<Options><DecimalSeparator Csv='" + separator + "'/></Options>";
+        }
+
+        /// <summary>
+        /// Runs the function under the given number culture and sets the former one back, whatever
+        /// the function throws or leaves in place. The culture is a fresh, writable one without the
+        /// user's own regional settings.
+        /// </summary>
+        private static T InCulture<T>(string name, Func<T> function)
+        {
+            var former = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name, false);
+            try
+            {
+                return function();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = former;
+            }
+        }
+
         private static string Config(string source, string target, string options)
         {
             return "<root><Files><SourceFile File='" + source + "'/><TargetFile File='" + target + "'/></Files>" + options + "</root>";
@@ -234,8 +263,17 @@
             SharedRegistry.SetValue(null, registry);
         }
 
-        [Fact]
-        public void CsvJob_StartsOnAnEmptyProject_LoadsEachRowWithOnlyItsLoads_AndRefusesTheFaultyRowWithItsLine()
+        /// <summary>
+        /// The separator of the job file decides how the numbers are read, not the culture the
+        /// thread has: where the two disagree, a number read by the culture would lose its decimal
+        /// sign (2,5 read as 25). Without a separator in the job file (null) it is the point.
+        /// </summary>
+        [Theory]
+        [InlineData(",", ",", "de-DE")]
+        [InlineData(",", ",", "en-US")]
+        [InlineData(null, ".", "de-DE")]
+        [InlineData(null, ".", "en-US")]
+        public void CsvJob_StartsOnAnEmptyProject_LoadsEachRowWithOnlyItsLoads_AndRefusesTheFaultyRowWithItsLine(string configured, string separator, string culture)
         {
             // The project as a former job left it, in the view controller's data.
             var root = (StructureData)Activator.CreateInstance(ProjectAssembly.GetType("VALDEZO.Project.VALDEZOData", true), true);
@@ -245,23 +283,25 @@
                      Calls.Of<IDataElementService>((m, a) => m.Name == "get_Root" ? root : m.Name == "Add" ? root.AddElement((StructureElement)a[0]) : null),
                      (VALDEZO.Contracts.IService)new VALDEZO.Project.FactoryServiceFactory().CreateService());
 
-            // The job's input: decimal separator ",", one row with design loads, one with two
+            // The job's input, written here with "," and stored with the separator of the case (so a
+            // comma may stand in numbers only): one row with design loads, one with two
             // characteristic loads (s counts from the load before), one with a design-code typo.
             const string fixedColumns = ";{0};{1};1;C20/25;Cracked;normal;CrackedConcreteWithoutReinforcement;Smooth;Cold;fv;VALDEZO;28/15;150,0;10,0;30,0;FV;BSC4_6;200,0;;;;;Auto;-;-;PrecisePositioning;0,0;0,0;";
             string source = Write("Positions.csv", string.Join("\r\n",
                 "Position;DesignCode;Remark;Count;Concrete",
                 "A" + string.Format(fixedColumns, "ETAD", "midway") + "design;75,0;5,0;0,0",
                 "B" + string.Format(fixedColumns, "EOTA", "two loads") + "characteristic;100,0;2,5;1,5;0,0;0,0;50,0;1,0;0,0;0,0;0,0",
-                "C" + string.Format(fixedColumns, "ETDA", "typo") + "design;75,0;5,0;0,0"));
-            var core = new CSVFileBatchCore(new Model(Write("job.xml", Config("Positions.csv", "Results.csv", "<Options><DecimalSeparator Csv=','/></Options>"))));
+                "C" + string.Format(fixedColumns, "ETDA", "typo") + "design;75,0;5,0;0,0").Replace(",", separator));
+            var job = new Model(Write("job.xml", Config("Positions.csv", "Results.csv", SeparatorOption(configured))));
+            Assert.Equal(separator, job.DecimalSeparator);
+            var core = new CSVFileBatchCore(job);
 
             // Start resets the core first, then its run loads the source through the CSV loader.
             core.GetType().GetMethod("Clear", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(core, null);
             Assert.Empty(root.RootComponent.List);
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            var ex = Assert.Throws<Exception>(() => new LoadSaveCSVFormat(",").Load(source));
-            // The loader leaves its number culture in place when a row fails.
-            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            // The loader leaves its number culture in place when a row fails; InCulture sets the
+            // former one back.
+            var ex = InCulture(culture, () => Assert.Throws<Exception>(() => new LoadSaveCSVFormat(job.DecimalSeparator).Load(source)));
             Assert.StartsWith("Fehler in Zeile 4: ", ex.Message);
 
             var positions = root.RootComponent.List.Cast<IPosition>().ToList();
@@ -270,6 +310,9 @@
             Assert.Equal((75.0, 5.0), (load.s[Linear.mm], load.Nd[Pointload.kN]));
             var characteristic = positions[1].Loads.Pointloads.Cast<ICharacteristicLoad>().ToList();
             Assert.Equal(new[] { (100.0, 2.5, 1.5), (50.0, 1.0, 0.0) }, characteristic.Select(l => (l.s[Linear.mm], l.Nkg[Pointload.kN], l.Nkq[Pointload.kN])));
+
+            // The columns before the loads carry the same separator: the rail's length.
+            Assert.All(positions, p => Assert.Equal(150.0, p.Rail.Length[Linear.mm]));
 
             // Hand check: rail 28/15 of 150 mm has 2 anchors, at 25 and 125 mm; the 5 kN load at
             // x = s = 75 mm lies midway, 2.5 kN each (with the default load left at 40 mm, the load
